When S2C_UserData is decoded, the same steps for reading a nested DefPlayerPVP are spelled out four times, for fields 2, 5, 9 and 109, and the same loop for DefMission entries twice, for fields 41 and 42. These copies share a type, so pasting the wrong property into one still compiles and quietly mixes up PVP, team PVP, PVM and PVW data, or daily and weekly missions. Each of the two decoding sequences should exist once, leaving every field with just its own property. Decoded results, merging of repeated fields, entry order and field numbers must stay exactly as they are.

The decoder handles each field number in its own case, and six of those cases come in two families that share a message type. Fields 2, 5, 9 and 109 all produce a DefPlayerPVP, stored in playerPVP, playerTeamPVP, playerPVM and playerPVW. Fields 41 and 42 both produce DefMission entries, going to missionDaily and missionWeekly. Within a family the code is identical apart from the property and the name of a local.

The duplication matters more here than it does between unrelated types. In the field 4 case, a stray playerPVP in place of playerExpedition would presumably fail to compile, because the types differ. In the field 5 case, writing value.playerPVP where value.playerTeamPVP belongs compiles cleanly. The block names its property once when it reads and again when it stores, four lines of plumbing in all, so a half-finished paste is easy to overlook and the compiler offers no help.

The four PVP blocks each do four things: open the sub-item, call Read with the object currently held by the property, close the sub-item with the same token, and store the result if it is not null. Only the property carries any meaning; the rest is bracketing that has to be right every time, since a token that is not closed properly leaves the reader in the wrong position. That belongs in one private method taking the current DefPlayerPVP and the reader and returning the object to store.

The null check needs some care when it moves. Today a null result means no assignment happens at all. If the shared method simply returned what Read gives, a null would overwrite an existing object. So it returns decoded ?? current, and the case stores that. With an object P already in playerPVM and a null from Read, the present lines leave P alone, and the new lines store P back over itself. With nothing in the property and a null result, it holds null either way.

The one mechanical difference is that the setter now also runs in that null situation, with the value the property already has. For a plain message property that has no effect. I also expect the DefPlayerPVP overload of Read to create an object when it gets none, as this method does for its own message, so the situation probably never arises. I still keep the fallback, because the present lines guard against it and dropping the guard would be a separate decision.

Merging of a repeated field has to survive as well. Suppose field 2 arrives twice, so the tag byte 0x12 appears twice, each followed by its own length and payload. Under the present lines the first occurrence passes null to Read and stores the object A that comes back; the second passes A, so its contents go into A. Under the new lines the first call receives null and returns A, and the second receives A as current and hands it to Read. The inputs to Read are the same in both versions, so the outcome is too.

The mission cases are the other family. Each takes the property's list or a fresh one, then loops: open the sub-item, decode a DefMission starting from null, close, append, and go on while TryReadFieldHeader finds the same field number. The two loops differ only in the list. One method that takes the list, the field number and the reader covers both, and its shape is already familiar: field 43, right after these cases, hands value.tutorial ?? new List<int>(), field and reader to ReadInt32Values.

Following that shape also settles where the fallback list belongs. I keep the ?? new List<DefMission>() at the call rather than inside the shared method, so each case still reads like the tutorial line. It preserves a quirk, too: if the property were ever null, the entries would go into a list that is never stored, as they do now. Probably the message always creates its lists, which makes that branch harmless. Changing it would alter behaviour, and this work is about structure only.

As an example, take three field 41 entries with empty payloads followed by one for field 42, which on the wire is CA 02 00 three times and then D2 02 00. Assuming both lists start empty, the present loop for 41 appends three DefMission objects, TryReadFieldHeader(41) fails on the next header, and field 42 appends one to the weekly list. The new lines call the shared method with field equal to 41, append three, stop at the same header, and then append one with field equal to 42. Counts and order are unchanged.

Interleaving works for the same reason. If 41, 42 and 41 arrive in turn, each run is a single entry, and the second run of 41 gets the same missionDaily list again, so it ends with two entries. The field argument has to be passed through rather than hard-coded, since it decides where a run stops. Decoding each entry from null must also stay, because reusing an object would fold one mission into the previous one.

I considered a single generic method taking a delegate to the right Read overload, which could absorb every repeated message as well as every nested one. It would reach far more cases, rely on method group conversion to pick among many Read overloads, and bring a delegate into a path that currently makes direct calls. The types that occur once gain little safety from it. Two concrete methods address the fields where the compiler cannot catch a mix-up and keep the calls direct.

The other tempting option is to let cases share a body, with 41 and 42 falling into one block that picks the list from the field number. That removes a loop but adds a conditional repeating what the switch already expresses, and it scales badly to four PVP fields. Keeping one case per field with a single statement means the field number and its property sit next to each other, which is the pairing a reviewer needs to check.

Nothing outside has to change. The program creates the model through its parameterless constructor, and deserialization goes through the Read overloads, whose signatures are untouched. Both new methods are private and static. Their names need to be free across the partial class, so I choose specific ones, ReadPlayerPVPSubItem and ReadMissionEntries, and a build will confirm there is no clash. The existing comments on fields 2, 41 and 109 remain true and stay with their cases.

A test worth having decodes a message carrying fields 2, 5, 9 and 109 with distinguishable contents and checks that each lands in its own property, since that is the mistake the compiler misses. A second sends field 2 twice with different inner fields set and expects one object holding both. A third interleaves 41 and 42 and checks the count and order in each list. All three should pass before and after, which is the point of a change that only moves code.

@@ -55,15 +55,10 @@
                     break;
                 }
                 case 2:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Fields 2, 5, 9 and 109 all decode into DefPlayerPVP and are told apart only
                     // by field number.
-                    DefPlayerPVP pvp = Read(value.playerPVP, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (pvp != null) value.playerPVP = pvp;
-                    break;
-                }
+                    value.playerPVP = ReadPlayerPVPSubItem(value.playerPVP, reader);
+                    break;
                 case 3:
                     // Read as a varint Int32 and stored unchanged; if the field repeats, the last
                     // occurrence wins.
@@ -78,13 +73,8 @@
                     break;
                 }
                 case 5:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    DefPlayerPVP teamPvp = Read(value.playerTeamPVP, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (teamPvp != null) value.playerTeamPVP = teamPvp;
-                    break;
-                }
+                    value.playerTeamPVP = ReadPlayerPVPSubItem(value.playerTeamPVP, reader);
+                    break;
                 case 6:
                     value.hasFriendRequest = reader.ReadInt32();
                     break;
@@ -104,13 +94,8 @@
                     break;
                 }
                 case 9:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    DefPlayerPVP pvm = Read(value.playerPVM, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (pvm != null) value.playerPVM = pvm;
-                    break;
-                }
+                    value.playerPVM = ReadPlayerPVPSubItem(value.playerPVM, reader);
+                    break;
                 case 10:
                 {
                     // Only this case's local list receives the decoded entries.
@@ -355,31 +340,13 @@
                     break;
                 }
                 case 41:
-                {
                     // Fields 41 and 42 both hold DefMission entries; only the field number decides
                     // which of the two lists an entry goes to.
-                    List<DefMission> list = value.missionDaily ?? new List<DefMission>();
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        DefMission entry = Read((DefMission)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(entry);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    ReadMissionEntries(value.missionDaily ?? new List<DefMission>(), field, reader);
+                    break;
                 case 42:
-                {
-                    List<DefMission> list = value.missionWeekly ?? new List<DefMission>();
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        DefMission entry = Read((DefMission)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(entry);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    ReadMissionEntries(value.missionWeekly ?? new List<DefMission>(), field, reader);
+                    break;
                 case 43:
                     // Uses the same packed-or-unpacked helper as field 15.
                     ReadInt32Values(value.tutorial ?? new List<int>(), field, reader);
@@ -468,15 +435,10 @@
                     break;
                 }
                 case 109:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // This is the highest field number handled; numbers such as 60 to 108 reach
                     // the default branch.
-                    DefPlayerPVP pvw = Read(value.playerPVW, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (pvw != null) value.playerPVW = pvw;
-                    break;
-                }
+                    value.playerPVW = ReadPlayerPVPSubItem(value.playerPVW, reader);
+                    break;
                 default:
                     // Any field number without a case is passed to AppendExtensionData. The reader
                     // consumes the field's payload, whatever its wire type, so the next
@@ -496,6 +458,39 @@
         // The result is never null, whether the message was empty, the caller supplied an
         // instance, or one was created here.
         return value;
+    }
+
+    /// <summary>
+    /// Decodes one length-prefixed DefPlayerPVP and returns the object to store in the property
+    /// that <paramref name="current"/> was taken from.
+    /// </summary>
+    private static DefPlayerPVP ReadPlayerPVPSubItem(DefPlayerPVP current, ProtoReader reader)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // The current object is passed in, so a field that appears twice is merged into the object
+        // built by its first occurrence.
+        DefPlayerPVP decoded = Read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        // Falls back to the current object, so storing the result never overwrites an existing
+        // value with null.
+        return decoded ?? current;
+    }
+
+    /// <summary>
+    /// Appends every DefMission in one run of the given field number to the list, in stream order.
+    /// </summary>
+    private static void ReadMissionEntries(List<DefMission> list, int field, ProtoReader reader)
+    {
+        // The first entry's header was consumed by the caller. TryReadFieldHeader consumes the next
+        // header only if it has the same field number, so the run ends at any other field.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null gives every entry a fresh object instead of merging into an earlier one.
+            DefMission entry = Read((DefMission)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(entry);
+        } while (reader.TryReadFieldHeader(field));
     }
 
     /// <summary>
